The real-time mission notice can show leftovers from the mission its slot held before. An unknown mission PID leaves the whole previous notice in place. A mission that is neither an achievement nor a daily one keeps the last title, and a reward that cannot be resolved keeps the earlier icon and quantity. A notice must only ever show what belongs to its own mission: blank texts and no rewards for an unknown PID, a blank title for other types, no icon for an unresolved reward. A reward slot hidden for one mission must be visible again when a later one fills it.

The notice slots are long-lived objects. The parent builds them as CMission_Object instances in SItem_RealTime, and they are very probably reused from one notice to the next. Whatever SetMission does not overwrite is therefore the previous mission's text or picture. The present code has three branches that overwrite nothing, and each one says so in its own comment: the failed PID lookup, the failed GetRewardValue call, and the title switch for any type other than ACHIEVE_MISSION and DAY_MISSION.

The PID case is the plainest. Suppose a slot has just shown mission 12 and SetMission is then called with 9999, which TryGetMissionDataFromPID does not find. Today the if body is skipped and the method ends, so the player sees mission 12 announced a second time. With the change, the same call empties the title, name, description and count labels and hides the reward icons. A call with 12 still goes to SetInfo exactly as before.

The title case is subtler, because everything else on the notice is right. If a slot shows a DAY_MISSION and then receives a mission of a third type, the switch matches no case and the label still carries the text for "Mission2+Mission4+!". The player reads a daily heading over something that is not daily. A default branch that sets Label_Title.text to an empty string ends this. I do not want to invent a heading for other types, since I have no string key for one; a blank title is neutral and cannot be wrong. It also means that any text the label had from the start no longer survives for such a type, which I accept.

For rewards, when GetRewardValue returns false the method returns at once and the slot keeps its earlier icon and quantity. If the slot last held 500 of some item, those 500 now appear to belong to the new mission. Hiding the slot object on failure is the right answer, because a negative index already hides it when there is no reward to show. Blanking the textures and the label one by one would leave an empty frame on screen and need more code.

Hiding on failure makes the opposite direction matter more. SetInfo in CReward_Icon never activates the object itself, so a slot hidden for one mission comes back only if GetRewardValue does that with the gObject it receives. It may well do so, but I would rather not depend on it. I activate the slot just before the call, not after it. If GetRewardValue decides to hide the object and still returns true, that decision stands, whereas activating afterwards would override it.

I considered clearing the slot at the top of SetMission on every call and letting SetInfo fill it again. That would cover the unknown PID and the title in one stroke, but it would not hide a failed reward once the slot is activated again, and it would switch every icon off and on for ordinary missions. Handling each branch where it fails keeps the normal path almost as it is. I also considered deactivating the whole notice for an unknown PID. The parent's coroutines probably rely on the slot's active state and on bShow for their sequence, so changing either from inside SetMission could upset them. ClearInfo touches only labels and reward icons.

The consequence is that an unknown PID may still slide in as an empty notice. Whether the parent should skip it altogether is a separate decision that belongs on its side. SetMission keeps its signature, so the parent needs no change. The comments that describe the old leftovers have to be rewritten too, as they would otherwise be false.

A test should fill one slot twice and look at the second result. Useful pairs are a known PID followed by an unknown one, a DAY_MISSION followed by another type, and a resolvable reward followed by one that fails. A fourth should hide a reward slot with index -1 and then fill it with a valid reward, expecting it to be active. Both known mission types should still get their present title keys.

@@ -48,7 +48,7 @@
 		public void SetRewardSlot(int _iIndex, Info.SReward_Item _Reward, Info_Mission.Master_Mission _mission)
 		{
 			// The mission is copied on every call. A negative index hides the slot and ignores the
-			// reward.
+			// reward. Any other index shows the slot, unless its reward cannot be resolved.
 			cMissionInfo = new Info_Mission.Master_Mission(_mission);
 			if (_iIndex >= 0)
 			{
@@ -64,9 +64,14 @@
 		{
 			Info.SReward_Item reward;
 			reward = new Info.SReward_Item();
-			// When GetRewardValue fails, the icon and quantity keep their earlier contents.
+			// An earlier mission may have hidden this slot. It is shown before GetRewardValue gets
+			// the object, so that a visibility set in there still stands.
+			gObject.SetActive(true);
+			// When GetRewardValue fails, the slot is hidden. The icon and quantity it still holds
+			// belong to an earlier mission.
 			if (!cMissionInfo.GetRewardValue(_Reward, gObject, out reward))
 			{
+				gObject.SetActive(false);
 				return;
 			}
 			IconUtil.SetItemIcon(Tex_Item, Tex_Frame, reward.iItem_PID, null, Sprite_Piece);
@@ -126,10 +131,30 @@
 		public void SetMission(Int32 iNowMission)
 		{
 			Info_Mission.Master_Mission data = null;
-			// An unknown PID leaves the slot showing whatever it held before.
-			if (MonoSingleton<Info_Manager>.instance.Mission.TryGetMissionDataFromPID(iNowMission, out data))
-			{
-				SetInfo(data);
+			// An unknown PID has nothing to fill in. The slot is emptied, so that it does not repeat
+			// the mission it held before.
+			if (!MonoSingleton<Info_Manager>.instance.Mission.TryGetMissionDataFromPID(iNowMission, out data))
+			{
+				ClearInfo();
+				return;
+			}
+			SetInfo(data);
+		}
+
+		/// <summary>
+		/// Empties every label and hides the reward icons. The active state of the notice itself
+		/// and bShow are left alone, because the parent's coroutines work with them.
+		/// </summary>
+		private void ClearInfo()
+		{
+			Label_Title.text = string.Empty;
+			Label_MissionName.text = string.Empty;
+			Label_Des.text = string.Empty;
+			Label_Count.text = string.Empty;
+
+			foreach (CReward_Icon reward in lstReward)
+			{
+				reward.gObject.SetActive(false);
 			}
 		}
 
@@ -164,7 +189,8 @@
 				}
 			}
 
-			// The title key depends on the mission type. Any other type keeps the previous title.
+			// The title key depends on the mission type. Any other type gets a blank title, not the
+			// one left by an earlier mission.
 			switch (_sInfo.byMissionType)
 			{
 				case (byte)Info_Mission.EMISSION_TYPE.ACHIEVE_MISSION:
@@ -173,6 +199,9 @@
 				case (byte)Info_Mission.EMISSION_TYPE.DAY_MISSION:
 					MonoSingleton<Info_Manager>.instance.String.SetLabel(Label_Title, "Mission2+Mission4+!");
 					break;
+				default:
+					Label_Title.text = string.Empty;
+					break;
 			}
 		}
 
